The PHYSICAL_COUNT table description offers its seventeen columns only as one flat list. Six of them form deficit and overstock pairs, but that pairing is recorded only in a comment, so code that handles one side of a count adjustment has to spell out the column names itself or match on them. Let callers ask the table description for the deficit columns alone and for the overstock columns alone, with matching columns on the two sides found under the same key, their shared name without the side. The full column list must keep its present contents and order.

The class describes one table, and its only view of the columns is Fields, which returns the static list ret keyed by full column name. Among those columns are six that come in DEFICIT_ and OVERSTOCK_ pairs with identical arguments, strings with 22 and 15. That is a fact about this table, and the code knows it only as a comment beside the Add calls. Nothing a caller can reach says that DEFICIT_CUST_ORDER_ID belongs to the deficit side, or which column is its partner.

A caller that wants to treat the two sides alike therefore has to carry the names or the prefixes itself. Reading Fields["DEFICIT_USER_DIMENSION_1"] works, but the caller must then build "OVERSTOCK_USER_DIMENSION_1" by hand to reach the other half. I want the table description to answer this, because it is the place where the naming rule already lives. Two read-only properties, DeficitFields and OverstockFields, are enough. I key each by the column name with its prefix taken off, so that the same key opens both halves.

I considered two more static lists, filled next to ret under the same lock. That would mean a second registration for each paired column, which could drift from the first, and the new properties would still have to trigger the initialisation that sits inside the Fields getter. Deriving the halves from Fields avoids both problems: reading Fields fills ret when needed, and the Add calls remain the single source. The cost is a short walk over seventeen entries per read, which seems harmless for schema data. A caller in a tight loop can keep the result.

Take the key USER_DIMENSION_1. At present Fields["USER_DIMENSION_1"] throws KeyNotFoundException, since only the prefixed names are keys. With the new properties, DeficitFields["USER_DIMENSION_1"] gives the definition registered as DEFICIT_USER_DIMENSION_1, and OverstockFields["USER_DIMENSION_1"] gives its partner. The definition is the same object that Fields holds, and it was constructed with the full column name, so only the key is shortened. SITE_ID has neither prefix, so it appears in neither half and is still reached through Fields as before.

The prefix test has to be exact. I use StartsWith with StringComparison.Ordinal, because the one-argument overload follows the current culture and column names should not depend on that. The trailing underscore is part of both prefixes, so cutting prefix.Length characters leaves CUST_ORDER_ID and not _CUST_ORDER_ID. Two columns of one side cannot collide after the cut: their full names are distinct keys in ret and they lose the same leading text, so what remains is distinct too.

Each read of a half builds a new list. That differs from Fields, which hands out the shared one, so I say it in the comments: adding to or removing from a half leaves ret alone, although the definitions inside are shared. The comment beside the pairs also needs a word, because the prefix now decides membership. A later column named with either prefix would join that half automatically, and whoever adds it should know. The properties belong to the class and not to iTableObjectSchema, since the pairing is particular to this table; code holding only the interface has to use the concrete type to reach them.

A test should pin down that each half has exactly three entries, with the keys CUST_ORDER_ID, USER_DIMENSION_1 and USER_DIMENSION_2, and that both halves have equal key sets. It should check that an entry is the same object as the one in Fields under the full name, and that clearing a returned half leaves Fields at seventeen. One case should read DeficitFields before anything has touched Fields, to show that the first read fills the list by that route as well.

@@ -2,6 +2,9 @@
  * Describes the PHYSICAL_COUNT table for version 7.1.2 on SqlServer. On the first read of Fields,
  * seventeen column definitions go into a static sorted list keyed by name, under a lock with a
  * double check of retInit. Every read then returns that shared list.
+ *
+ * DeficitFields and OverstockFields give the two halves of the paired columns, each as a new
+ * list keyed by the column name without its prefix.
  */
 using System;
 
@@ -11,6 +14,9 @@
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The prefixes that tell the two halves of the paired columns apart.
+        private const string DeficitPrefix = "DEFICIT_";
+        private const string OverstockPrefix = "OVERSTOCK_";
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "PHYSICAL_COUNT"; } }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -41,7 +47,9 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
                             // Six columns come in DEFICIT_ and OVERSTOCK_ pairs with identical
                             // arguments: strings with 22 and 15. Each name must still be distinct,
-                            // since the sorted list rejects a repeated key.
+                            // since the sorted list rejects a repeated key. DeficitFields and
+                            // OverstockFields select by these prefixes, so any column added with
+                            // one of them joins that half.
                             ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(string), 22, false, 15));
                             ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(string), 22, false, 15));
                             ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(string), 22, false, 15));
@@ -57,5 +65,29 @@
             }
 
         }
+        // The deficit half of the paired columns, keyed by the name without its prefix. The partner
+        // of each column has the same key in OverstockFields.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> DeficitFields
+        {
+            get { return FieldsWithPrefix(DeficitPrefix); }
+        }
+        // The overstock half of the paired columns, keyed in the same way.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> OverstockFields
+        {
+            get { return FieldsWithPrefix(OverstockPrefix); }
+        }
+        // Builds a new list on every call, so changing the result leaves the shared list alone.
+        private System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithPrefix(string prefix)
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> found = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found.Add(field.Key.Substring(prefix.Length), field.Value);
+                }
+            }
+            return found;
+        }
     }
 }
